Once a word on the top panel starts being dragged, its highlight can never be turned off. The only call switches the outline on, so a word that is dropped or cancelled keeps looking picked up. The word's own contents also look the same whether or not it is dragged. We want the dragged look to be switchable both on and off. While a word is dragged its text or symbol images should be dimmed, and they should return to normal afterwards. Symbols rebuilt during a drag should match the current state, and the drag state should be readable from outside.

Today the panel word has a single drag hook, `SetBeingDragged()`. It looks up the `Outline` on the word's own GameObject and enables it. Nothing in the class disables it again, and nothing records that the word is in a dragged state. Whatever stops a drag has no counterpart to call. The only ways to reset the word are to reach into its `Outline` directly or to leave the highlight on for good. The outline is also the only cue. The word's contents, which are either the `Text` child or the images under `linkGroupForSymbols`, look exactly the same during a drag as before it.

I want one method that takes the desired state and applies the whole dragged look or removes it. That look is the outline plus dimmed contents. The existing parameterless `SetBeingDragged()` stays, because other parts of the match UI probably call it. It becomes a thin wrapper that passes `true`, so those callers still get the outline and now also get the dimming. A new `SetBeingDragged(bool)` is the counterpart that can end the drag. The state is exposed as `isBeingDragged`, with a public getter and a private setter, so the top bar or match UI can ask a word whether it is the dragged one without reading outline flags.

Another option is to have callers toggle `GetComponent<Outline>().enabled` themselves and dim the contents from outside. That would spread the knowledge of how the word is drawn across several scripts. It would also ignore the fact that only this class knows whether it is showing text or symbol images. Keeping the whole look in this class means one call covers both rendering paths.

The dimming multiplies alpha by a tunable `draggedContentAlpha`, which defaults to 0.5f. For the text I remember the alpha it had before the drag began in `textAlphaBeforeDrag` and restore exactly that value afterwards. I do not force it back to 1. A prefab whose text is already semi-transparent would otherwise come out of a drag brighter than it went in. The symbol images are created in code and never get a colour other than the default, so white is their resting colour. While dragged they become white with alpha `draggedContentAlpha`. A small helper, `SymbolColorForDragState`, returns that colour from the current state. Both the drag method and the sprite-building loop use it.

That shared helper matters for one edge case. `SetWordContents` can run again while a word is being dragged, and in symbol mode that destroys and rebuilds every image under `linkGroupForSymbols`. Without the helper the fresh images would come out fully opaque in the middle of a drag. With it, each new image takes its colour from `isBeingDragged` as it is created. The text path needs nothing extra. The letter and number branches only set `text` and `enabled`, so the text colour the drag method set is kept across a re-render.

The second edge case is repeated calls. If `SetBeingDragged(true)` ran twice and multiplied the alpha each time, the text would fade to 0.25 and the saved pre-drag alpha would be overwritten with the already dimmed 0.5. Ending the drag would then leave it dimmed. So the method always sets the outline to the requested state, which is cheap and harmless to repeat. It then returns early when `isBeingDragged` already equals the request, and only changes colours on a real transition.

Take a word in letter mode whose text alpha is 1.0 and the default factor of 0.5. Today `SetBeingDragged()` turns the outline on and the text stays at alpha 1.0, with no call to undo either. With the new lines the same call turns the outline on, saves 1.0, and sets the text alpha to 0.5. A later `SetBeingDragged(false)` turns the outline off and restores 1.0. Now take a three-letter symbol word. Its three images are white today and stay white during a drag. With the new lines they become (1, 1, 1, 0.5) while dragged and go back to `Color.white` when the drag ends. A rebuild during the drag yields three new images already at 0.5.

When the colours are applied, the loop goes over the current children of `linkGroupForSymbols` and skips any without an `Image`. The text is found with the same `GetComponentInChildren<Text>()` call the rendering code uses, so it is found even while disabled in symbol mode. The text's colour is dimmed and restored even when it is hidden, which keeps it in step if the word later switches to text. The comment that says nothing turns the outline off is now false and goes, and the header comment gains a sentence on the dragged look. The structure the existing tests rely on does not change: the child count and each child's sprite under `linkGroupForSymbols` are unaffected. Only image colour changes.

A test should render a word in letter mode, call `SetBeingDragged(true)` twice, and check that the outline is on, that `isBeingDragged` is true, and that the text alpha equals `draggedContentAlpha` times the starting alpha. It should then call `SetBeingDragged(false)` and check that the outline is off and the original alpha is back. A symbol-mode case should call `SetWordContents` while dragged and assert that every child image has alpha `draggedContentAlpha`, then assert that every image is white after the drag ends.

@@ -3,6 +3,8 @@
  * as text, as digits, or as a row of sprite images built from per-letter indices. SetWordContents
  * stores the UI script reference before rendering, because the symbol path calls
  * GetSpriteForLetter on it. Letters are turned into indices by subtracting 65, so 'A' is index 0.
+ * While the word is being dragged it shows an outline and its text or symbol images are dimmed;
+ * both are undone when the drag ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
     public WordfitMatchUIScript linkMatchUI;
     public GameObject linkGroupForSymbols;
     public int wordIndex;
+    // Alpha factor applied to the word's text or symbol images while it is being dragged.
+    public float draggedContentAlpha = 0.5f;
+    public bool isBeingDragged { get; private set; }
+    // Text alpha from before the drag started, restored when the drag ends.
+    private float textAlphaBeforeDrag = 1.0f;
 
     public void SetWordContents(int wordIndex, string wordTextAccented, WordfitMatchUIScript refWordUI) {
         linkMatchUI = refWordUI;
@@ -71,6 +78,8 @@
             newLetterImage.GetComponent<Image>().sprite = spriteForThis;
             // Symbol images are kept out of UI raycasts.
             newLetterImage.GetComponent<Image>().raycastTarget = false;
+            // New symbols follow the current drag state, so rebuilding mid-drag keeps them dimmed.
+            newLetterImage.GetComponent<Image>().color = SymbolColorForDragState();
             newLetterImage.transform.SetParent(linkGroupForSymbols.transform);
             // SetParent keeps world scale by default, so the local scale is reset to 1 after
             // parenting.
@@ -79,7 +88,37 @@
     }
 
     public void SetBeingDragged() {
-        // Only enables the outline; nothing here turns it off again.
-        GetComponent<Outline>().enabled = true;
+        SetBeingDragged(true);
+    }
+
+    // Turns the dragged look on or off: the outline, and the dimmed text and symbol images.
+    public void SetBeingDragged(bool beingDragged) {
+        GetComponent<Outline>().enabled = beingDragged;
+        // Colours only change on a real transition, so repeated calls do not dim twice.
+        if (isBeingDragged == beingDragged) {
+            return;
+        }
+        isBeingDragged = beingDragged;
+
+        Text wordText = GetComponentInChildren<Text>();
+        Color textColor = wordText.color;
+        if (beingDragged) {
+            textAlphaBeforeDrag = textColor.a;
+            textColor.a = textAlphaBeforeDrag * draggedContentAlpha;
+        } else {
+            textColor.a = textAlphaBeforeDrag;
+        }
+        wordText.color = textColor;
+
+        foreach (Transform child in linkGroupForSymbols.transform) {
+            Image symbolImage = child.GetComponent<Image>();
+            if (symbolImage != null) {
+                symbolImage.color = SymbolColorForDragState();
+            }
+        }
+    }
+
+    private Color SymbolColorForDragState() {
+        return isBeingDragged ? new Color(1.0f, 1.0f, 1.0f, draggedContentAlpha) : Color.white;
     }
 }
